The reviewer is told today's date and that periods which have ended should carry an A suffix while current and future ones carry E or P. This implicitly assumes fiscal years match calendar years. For a company whose year ends in June or March, the model has to guess which "FY" labels have closed. It may then flag a correct FY2026A, or miss a stale FY2025E.

Callers should be able to state the month in which the company's fiscal year ends. The instructions should then spell out the current fiscal year and which years have ended. Calendar-year decks and existing callers should get exactly the same instructions as today.

Today the per-run instructions print a single line about time: the date in yyyy-MM-dd form with the invariant culture, followed by the rule that ended periods should be actual and current or future periods estimated or projected. That rule is only as good as the model's idea of when a period ends. For a December year end it is obvious. For any other year end, "FY2026" has no single end date unless the naming convention is stated, and the model has nothing else to go on. Finance decks are full of non-calendar fiscal years, so the period-suffix check is the one most likely to produce false positives or to miss real errors.

The fix belongs in BuildInstructions, because the system prompt is deliberately constant and the comment in BuildSystemPrompt says anything that varies per run goes into the instructions. I will add an optional trailing parameter, fiscalYearEndMonth, defaulting to 12. An optional parameter at the end keeps every existing call compiling and behaving as before. The orchestrator passes five positional arguments, and so does the test that builds instructions for 13 December 2026 with a cap of 25. Both keep today's output character for character, because a December year end adds nothing.

I considered asking callers for a full year-end date or a DateTime. The only fact that matters is the month: fiscal years almost always end on the last day of a month, and the last day can be computed. A month number also suits a settings field better than a date. Values outside 1 to 12 are treated like 12, meaning calendar years and no extra line. That matches how the method already treats a bad cap: it clamps rather than throws, so a misconfigured setting degrades to today's behaviour instead of breaking the review.

The computation lives in a small private helper, DescribeFiscalYear, that returns null for the calendar case and the finished sentence otherwise. BuildInstructions appends it right after the date line, before the blank line that ends the header block. Keeping the calendar case as null keeps the "no change for December" guarantee in one obvious place.

The naming convention has to be explicit in the prompt, because companies differ. I will state that fiscal years are named by the calendar year in which they end, which is the most common usage. The prompt then names the current fiscal year with its exact span, so the model need not derive anything. The current fiscal year is today's year when today's month is at or before the end month, and the next year when it is after. The last day of the end month still counts as inside the current year, so that year has not ended yet. The start month is the end month plus one. Because the helper returns null for December before this step, that never wraps past 12. The start year is the current fiscal year minus one.

Month names come from CultureInfo.InvariantCulture.DateTimeFormat, so they are English regardless of the user's locale, just as the date itself is printed invariantly. The day count comes from DateTime.DaysInMonth, which handles a February year end in a leap year. Everything is formatted with string.Format and the invariant culture, matching the findings-cap line. Both APIs are standard library; DateTimeFormatInfo sits in System.Globalization, which is already imported, so no new using is needed.

Take today as 2026-12-13 with fiscalYearEndMonth 6. At present the instructions say only "Today's date: 2026-12-13." plus the A/E rule. With the new parameter, December is after June, so the current fiscal year is FY2027. The extra line reads: "Fiscal years end in June and are named by the calendar year they end in: the current fiscal year is FY2027 (1 July 2026 to 30 June 2027), so FY2026 and earlier have ended and should be actual, and FY2027 onward estimated or projected." For 2026-03-10 with the same month, March is at or before June, so the line names FY2026 from 1 July 2025 to 30 June 2026, with FY2025 and earlier ended.

With the default of 12, or with 0 or 13, the helper returns null and the instructions are identical to what they are now. That is the compatibility property the tests must hold. Callers that never pass the new argument see no difference.

I also need to update the comments this makes incomplete. The file header lists what the instructions carry, and the class summary lists categories, scope, cap, date and candidates. Both should mention the optional fiscal year end. The method summary should document the new parameter and its fallback. The comment about printing only the date part stays true.

Tests should pin down several cases. The existing five-argument call output must be unchanged, and explicitly passing 12 must give the same string as omitting the argument. Month 6 on 2026-12-13 must give the FY2027 sentence above. Month 6 on 30 June 2026 must still name FY2026 as current. A February year end must print 29 February for a leap fiscal year such as FY2028 and 28 otherwise. Out-of-range months must add no fiscal-year line. Wiring a setting through the orchestrator is a separate step; this change only makes the option available.

@@ -2,8 +2,9 @@
  * Builds the two texts sent to the reviewer model: a constant system prompt that describes the
  * deck text layout, the reporting rules and the exact JSON reply shape, and per-run instructions
  * assembled line by line in a StringBuilder. The instructions carry the selected category ids, the
- * finding cap, the date used to judge actual versus estimated periods, and any deterministic
- * candidates with their ids. The model can echo a candidate's id back as candidate_id.
+ * finding cap, the date used to judge actual versus estimated periods (with the current fiscal year
+ * spelled out when the year does not end in December), and any deterministic candidates with their
+ * ids. The model can echo a candidate's id back as candidate_id.
  * AiReviewParser reads that reply and marks a finding "both" when candidate_id is non-empty.
  */
 using System;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Builds the reviewer's prompts: a fixed system prompt (identical on every run, so providers
     /// can cache it) and the per-run instructions that carry the categories, scope, finding cap,
-    /// today's date and the deterministic candidates.
+    /// today's date, an optional fiscal year end and the deterministic candidates.
     /// </summary>
     public static class AiReviewPromptBuilder
     {
@@ -61,10 +62,12 @@
 
         /// <summary>
         /// The per-run instructions. Null categories or candidates count as none; a cap below one
-        /// is treated as one.
+        /// is treated as one. fiscalYearEndMonth is the month (1-12) in which the company's fiscal
+        /// year ends; 12, the default, and any value outside 1-12 mean calendar years and add no
+        /// fiscal-year line.
         /// </summary>
         public static string BuildInstructions(List<AiReviewCategoryDef> categories, string scope, int maxFindings,
-            DateTime today, IEnumerable<AiMetricConflict> candidates)
+            DateTime today, IEnumerable<AiMetricConflict> candidates, int fiscalYearEndMonth = 12)
         {
             var sb = new StringBuilder();
             sb.AppendLine("REVIEW INSTRUCTIONS");
@@ -73,6 +76,10 @@
             // ASCII digits whatever the user's locale.
             sb.AppendLine("Today's date: " + today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
                           ". Periods that have ended should carry an A (actual) suffix; current and future periods E (estimated) or P (projected).");
+            // Calendar-year decks get no extra line, so their instructions read exactly as before.
+            string fiscalYear = DescribeFiscalYear(fiscalYearEndMonth, today);
+            if (fiscalYear != null)
+                sb.AppendLine(fiscalYear);
             sb.AppendLine();
 
             // Null entries and entries with blank ids are skipped because the model must echo an
@@ -122,5 +129,27 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The fiscal-year line for a non-calendar year end, or null when fiscal years match
+        /// calendar years. Fiscal years are named by the calendar year in which they end, so with a
+        /// June year end FY2027 runs from 1 July 2026 to 30 June 2027.
+        /// </summary>
+        private static string DescribeFiscalYear(int fiscalYearEndMonth, DateTime today)
+        {
+            // December and out-of-range months both mean calendar years.
+            if (fiscalYearEndMonth < 1 || fiscalYearEndMonth >= 12)
+                return null;
+            // A date after the end month already falls in the fiscal year named after the next
+            // calendar year; the last day of the end month still belongs to the current one.
+            int currentYear = today.Month > fiscalYearEndMonth ? today.Year + 1 : today.Year;
+            int startMonth = fiscalYearEndMonth + 1;
+            DateTimeFormatInfo names = CultureInfo.InvariantCulture.DateTimeFormat;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Fiscal years end in {0} and are named by the calendar year they end in: the current fiscal year is FY{1} " +
+                "(1 {2} {3} to {4} {0} {1}), so FY{5} and earlier have ended and should be actual, and FY{1} onward estimated or projected.",
+                names.GetMonthName(fiscalYearEndMonth), currentYear, names.GetMonthName(startMonth), currentYear - 1,
+                DateTime.DaysInMonth(currentYear, fiscalYearEndMonth), currentYear - 1);
+        }
     }
 }
